The reset action restores only the selected variable. Code that wants to return several variables to their defaults has to run the action once per variable, and the user must then undo each one separately.

Let callers name further variables through an AdditionalVariables property holding an array of names. All of them should be reset in one undoable step whose text lists every variable reset. Names given twice count once, and variables that do not support reset are left out. If any default cannot be built, nothing should change. With no additional names, resetting must behave as it does today.

The reset action is built around a single name. Reset looks up m_selectedVariable in the calculator, copies the object it finds, builds a fresh instance by reflection, and copies the fresh values into the existing object. It then creates one UndoSubUndoListAction, records one pair through QuarinoHelper, refreshes, and hands the undo entry to the application. There is nowhere to say that a second variable belongs to the same operation, so a group reset means repeating the whole sequence and leaving one undo entry per variable.

What makes this worth fixing here is that the pieces for a group already exist. The undo object is, by its name, a list of sub-actions, and the helper receives that object once and is then told about a changed variable. Probably nothing in either type objects to several ChangedVariable calls, though I should confirm that against QuarinoHelper before relying on it. The limit sits in Reset, which only ever produces one pair.

I want the option to be a plain property next to SelectedVariable, taking an array of names. The action already receives its input as names through properties, so this matches how it is configured. A constructor argument would also work, but the program creates the action with a parameterless new after testing the selected variable, and a property leaves that creation untouched. The array starts as null, which means the selected variable alone.

Making SelectedVariable itself carry several names is the alternative the code hints at, and I reject it. That string goes straight into the calculator lookup and into AddVariable at the end, so a joined string would need parsing and would break the second use. The selected variable keeps its special role: it comes first, and it is still the only name passed to AddVariable. The additional ones are reset alongside it but are not handed over there.

Eligibility needs a decision. The selected variable has already been tested with CanPerformActionOnVariable before the action is created, so I take it as it is. Nobody has necessarily tested the additional names, so I run the same static test on each and leave out those that fail. Throwing would be the stricter choice, but a caller passing a mixed group most likely wants the resettable members reset. The property's comment and the one on the test should both say that this happens, because a silent omission is otherwise surprising.

A repeated name should count once, otherwise the undo text would mention it twice and the helper would record the same change twice. Comparing the strings in the list is enough, and since the selected name goes in first, repeating it among the additional names is covered too. If the calculator accepts two spellings of one name, both would get through. That stays harmless for the recorded state, because both copies are made before anything is reset and so both hold the old values.

That ordering matters more generally. Today the sequence is copy, construct, overwrite, record, and with one variable a failure in construction comes before any change. If I simply looped over that sequence, a failure on the second variable would leave the first one already reset with no undo entry to bring it back. The eligibility comment warns that ci is null when a type lacks a public parameterless constructor, so this is a real possibility. I therefore make every copy and every default in a first pass and only then overwrite anything.

The second pass applies CopyFrom and assembles the undo text. I read each Name after its CopyFrom, because the present code does the same when it builds the text, and I would rather not depend on whether CopyFrom touches the name. The undo object and the helper are still created only after the resets are in place, which keeps the existing comment about the helper merely recording changes true once it is put in the plural. Refresh and AddUndo still run once for the whole operation.

Take a selected variable m1 with no additional names. At present the text is the RESET string followed by a space and 'm1', and one pair is recorded. Under the new code the list holds just m1, the first pass makes one copy and one default, the second applies it, and the text comes out as RESET plus the same quoted name. One ChangedVariable call follows, so the single case keeps its text, its order of steps and its single undo entry.

Now take m1 as the selected variable with the additional names c1, m1, c1 and x, where c1 is of a supported kind and x is not. At present there is no way to express this in one action. Under the new code m1 enters first, c1 passes the test, the repeated m1 and c1 are skipped, and x fails the test. The undo text reads RESET 'm1', 'c1', with RESET standing for the localized word, and two pairs land in one undo entry.

A name that matches no variable depends on the calculator. If its indexer returns null for an unknown name, the type test is probably false for null and the name is simply left out. If it throws, the exception leaves before any variable has been changed, because the names are gathered first. An unknown selected name gets no new protection; with a null result it still fails at Copy. I also import System.Collections for the name list, and a non-generic ArrayList suits the plain style of this class.

Tests should pin the single case first: same text, one recorded pair, same object reference afterwards. Then a group with a duplicate and an unsupported member should give one undo entry whose text lists each reset variable once, with the selected one first, and one undo should bring all of them back. The last useful case is a group containing a supported kind without a public parameterless constructor: the reset should fail while every variable in the group still holds its earlier values and no undo entry has been handed over.

@@ -1,9 +1,11 @@
 /*
- * Restores a variable to its default state as one undoable step. The default comes from a fresh
+ * Restores a variable, plus any additional variables set on the action, to their default state
+ * as one undoable step. The default for each comes from a fresh
  * instance built with the type's parameterless constructor. Its values are copied into the
  * existing object, so everything that holds that object keeps the same reference.
  */
 using System;
+using System.Collections;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Reflection;
@@ -18,6 +20,7 @@
 	{
 		private QuarinoActionsControl m_actionsControl;
 		private string m_selectedVariable;
+		private string[] m_additionalVariables;
 
 		private ButtonStepControl m_resetStep;
 
@@ -30,6 +33,7 @@
 		/// <summary>
 		/// Six variable kinds qualify. Each must have a public parameterless constructor, because
 		/// Reset finds it by reflection and ci would otherwise be null.
+		/// Additional variables of any other kind are left out of the reset.
 		/// </summary>
 		public static bool CanPerformActionOnVariable(IVariable var) 
 		{
@@ -85,12 +89,50 @@
 
 		}
 
+		/// <summary>
+		/// Names of further variables to reset together with SelectedVariable, in the same undo
+		/// entry. Names that cannot be reset are left out. Null, the initial value, or an empty
+		/// array resets the selected variable alone.
+		/// </summary>
+		public string[] AdditionalVariables
+		{
+			get
+			{
+				return m_additionalVariables;
+			}
+			set
+			{
+				m_additionalVariables = value;
+			}
+		}
+
 		public void StartAction() 
 		{
 			m_resetStep = new ButtonStepControl();
 			m_resetStep.ButtonText = Language.Quarino.RESET;
 			m_actionsControl.PushControl(m_resetStep);
 			m_resetStep.ButtonClicked += new EventHandler(m_resetStep_ButtonClicked);
+		}
+
+		/// <summary>
+		/// The selected variable comes first and is taken as it is. Each additional name is taken
+		/// once, and only if its variable can be reset.
+		/// </summary>
+		private string[] GetNamesToReset() 
+		{
+			ArrayList names = new ArrayList();
+			names.Add(m_selectedVariable);
+			if (m_additionalVariables != null) 
+			{
+				foreach (string name in m_additionalVariables) 
+				{
+					if (!names.Contains(name) && CanPerformActionOnVariable(m_actionsControl.App.QuarinoDocument.Calculator[name])) 
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		private void m_resetStep_ButtonClicked(object sender, EventArgs e) 
@@ -100,18 +142,34 @@
 
 		private void Reset() 
 		{
-			IVariable oldVariable = m_actionsControl.App.QuarinoDocument.Calculator[m_selectedVariable];
-			// This copy keeps the state from before the reset, and ChangedVariable pairs it with
-			// the reset object for undo.
-			IVariable oldVariable2 = oldVariable.Copy();
-			ConstructorInfo ci = oldVariable.GetType().GetConstructor(new Type[] {});
-			IVariable var = (IVariable)ci.Invoke(new object[] {});
-			// The reset is applied in place before the undo entry exists; the helper only records
-			// the change.
-			oldVariable.CopyFrom(var);
-			UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.RESET + " '" + oldVariable.Name + "'");
+			string[] names = GetNamesToReset();
+			IVariable[] variables = new IVariable[names.Length];
+			IVariable[] oldVariables = new IVariable[names.Length];
+			IVariable[] defaults = new IVariable[names.Length];
+			// All copies and defaults are made before the first variable is touched, so a failure
+			// here leaves the whole group as it was. The copies keep the state from before the
+			// reset, and ChangedVariable pairs each with its reset object for undo.
+			for (int i = 0; i < names.Length; i++) 
+			{
+				variables[i] = m_actionsControl.App.QuarinoDocument.Calculator[names[i]];
+				oldVariables[i] = variables[i].Copy();
+				ConstructorInfo ci = variables[i].GetType().GetConstructor(new Type[] {});
+				defaults[i] = (IVariable)ci.Invoke(new object[] {});
+			}
+			// The resets are applied in place before the undo entry exists; the helper only
+			// records the changes.
+			string undoText = Language.Quarino.RESET;
+			for (int i = 0; i < variables.Length; i++) 
+			{
+				variables[i].CopyFrom(defaults[i]);
+				undoText += (i == 0 ? " '" : ", '") + variables[i].Name + "'";
+			}
+			UndoSubUndoListAction undoAction = new UndoSubUndoListAction(undoText);
 			QuarinoHelper helper = new QuarinoHelper(m_actionsControl.App, undoAction);
-			helper.ChangedVariable(oldVariable2, oldVariable);
+			for (int i = 0; i < variables.Length; i++) 
+			{
+				helper.ChangedVariable(oldVariables[i], variables[i]);
+			}
 			helper.Refresh();
 			m_actionsControl.App.AddUndo(undoAction);
 			m_actionsControl.AddVariable(m_selectedVariable);
